The fake device proxy runs everything passed to it on the spot. Code that posts work to the main thread and then carries on always sees that work finished first, so a test cannot check the state in between or catch an ordering mistake. Timers tick exactly once and their answer about continuing is ignored, so repeating or self-stopping timers cannot be tested. A test should be able to opt in to holding begin-invoked work and timer callbacks, release them when it chooses, and see what is still outstanding. Without opting in, behaviour must stay as today.

The four BeginInvoke overloads in this fake all do the same thing: set a flag, store the delegate, and call it before returning. That is convenient for most tests, but it removes the very property that makes posting to the main thread interesting, namely that the caller goes on while the work waits. StartTimer has a sharper version of the same flaw, because it calls the callback once, inside the call that is supposed to start the timer, and throws away the bool that decides whether there is another tick.

The consequence is that some bugs are invisible through this double. A view model that posts an update and then overwrites the same property ends up with one final value when the post runs first and another when it runs last, and the fake only ever shows the first order. A timer that forgets to return false, or returns it one tick too early, looks identical to a correct one.

What is needed is control over when held work runs, given to the test. I make it a settable property, DeferInvocations, that is false unless a test sets it. Existing tests probably rely on the immediate behaviour in their assertions, so a default of false matters: with it off, every method passes its new check and reaches the same statements as before.

A property fits this class better than a constructor argument or a second fake. Idiom, RuntimePlatform and NamedSize are already plain settable values, so a test configures this one the same way, and it can arrange its subject in immediate mode and switch to holding only for the step it cares about. A separate class would have to repeat the flags and argument lists just to differ in timing.

Recording stays ahead of the new check in each method. The Called flag, the argument list and the Intervals entry describe the call itself, not the execution of the delegate, so a test in deferred mode can assert that something was posted before it has run. That also means PendingInvocationCount answers a different question from the argument lists: the lists only grow, whereas the count goes down as work is released.

Take a subject that posts a delegate adding "posted" to a log and then adds "after" itself. Under the present lines the log reads posted, after, because action() is called inside BeginInvokeOnMainThread. With DeferInvocations set, the log holds only "after" when the subject returns and PendingInvocationCount is 1; once RunPendingInvocations is called it reads after, posted and the count is 0.

For timers, take a callback that returns ++ticks < 3. Today StartTimer leaves ticks at 1 and nothing more ever happens. In deferred mode ticks is 0 after StartTimer and RunningTimerCount is 1. Three calls to FireTimers bring ticks to 3, the third returns false, and the timer is dropped, so a fourth call leaves ticks at 3 and the count stays at 0.

The awaitable overloads need more care, since the caller holds a task that has to stay incomplete until the work has really run. I wrap the delegate in a cold Task<Task>, queue a call that runs it synchronously, and hand back the unwrapped task. For a Func<Task> that means the caller's task finishes only when the inner task does, which matches the immediate branch, where awaiting the action's own task waits for it to finish. The Action overload goes through the same helper by returning an already completed task after the action.

I considered a TaskCompletionSource with an async lambda instead. It works, but it needs a catch for faults and another for cancellation to be faithful, and the lambda becomes async void when stored as an Action. Unwrapping carries result, fault and cancellation over without any of that. I pass TaskScheduler.Default explicitly so that the run does not depend on whichever scheduler happens to be current in the test.

Exceptions therefore differ between the modes, and that deserves a comment. In immediate mode, an exception from an Action given to the async overload is thrown straight at the caller. In deferred mode the caller has already returned, so the only sensible place is the task it was given. For the void overloads there is no task to carry it, so a synchronous exception surfaces from RunPendingInvocations; the failing entry has already been dequeued and the remaining ones stay held.

RunPendingInvocations takes the count at the start and runs only that many. Draining until the queue is empty is tempting, but a delegate that posts itself again would never let the test continue, and a test could not look at the state between two rounds. The loop also checks that the queue is not empty, because a delegate may call the method itself and use up entries that the outer call still counts on; without that check Dequeue would throw.

FireTimers iterates over a copy of the list for similar reasons: a callback may start another timer, and changing a list during foreach throws. The new timer gets its first tick on the next call. I tick every running timer once regardless of its interval. A simulated clock would distinguish intervals, but it brings due times, ordering and the zero interval with it, and the intervals are already recorded for tests that want to assert on them. Ticking once is the smaller promise and the doc comment states it.

The EnsureInvoke methods are deliberately not held. Their name suggests that they only need to post when the caller is elsewhere, so running at once models a caller already on the main thread, and the property's comment says so. Switching the property back to false does not release anything either: work already held waits for an explicit call, which keeps a property setter from running arbitrary delegates. The header comment has to change as well, since it says every delegate runs at once and that nothing is ever reset, and the second is no longer true of held work.

Tests should pin down the default first: without the property set, a posted action has run by the time the call returns and a timer ticks once. Then, in deferred mode, they should cover order of release, work posted from within a release waiting for the next one, the returned task staying incomplete until release and for a Func<Task> until its inner task completes, a throwing Action faulting that task, and the three-tick timer above. A delegate that calls RunPendingInvocations itself is worth one more case, because that guard is easy to remove by mistake.

@@ -1,9 +1,11 @@
 /*
- * Test double for IDeviceProxyService that runs every delegate at once on the calling thread and
- * records how it was called. Idiom, RuntimePlatform, OS and NamedSize are settable values that are
- * returned as they are. Each invoke method sets its Called flag and appends the delegate to its
- * Args list. StartTimer logs the interval, and OpenUri logs the address instead of opening it.
- * Nothing is ever reset, so flags and lists accumulate until a new instance is made.
+ * Test double for IDeviceProxyService that records how it was called. By default it runs every
+ * delegate at once on the calling thread. With DeferInvocations set, BeginInvoke delegates and timer
+ * callbacks are held until the test calls RunPendingInvocations or FireTimers. Idiom,
+ * RuntimePlatform, OS and NamedSize are settable values that are returned as they are. Each invoke
+ * method sets its Called flag and appends the delegate to its Args list. StartTimer logs the
+ * interval, and OpenUri logs the address instead of opening it. These records are never reset, so
+ * flags and lists accumulate until a new instance is made.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class FakeDeviceProxyService : IDeviceProxyService
     {
+        private readonly Queue<Action> _pendingInvocations = new Queue<Action>();
+
+        private readonly List<Func<bool>> _runningTimers = new List<Func<bool>>();
+
         public TargetIdiom Idiom { get; set; } = TargetIdiom.Phone;
 
         public string RuntimePlatform { get; set; } = Device.iOS;
@@ -21,6 +27,21 @@
         public List<TimeSpan> Intervals { get; } = new List<TimeSpan>();
 
         public double NamedSize { get; set; }
+
+        /// <summary>
+        /// When true, delegates passed to the BeginInvoke methods wait for RunPendingInvocations and
+        /// timer callbacks wait for FireTimers. The EnsureInvoke methods still run their delegate at
+        /// once, as if the caller were already on the main thread. Work already held stays held when
+        /// this is set back to false.
+        /// </summary>
+        public bool DeferInvocations { get; set; }
+
+        public int PendingInvocationCount => _pendingInvocations.Count;
+
+        /// <summary>
+        /// Counts the held timers whose callback has not returned false yet.
+        /// </summary>
+        public int RunningTimerCount => _runningTimers.Count;
 
         /// <summary>
         /// The delegates themselves are stored, so a test can check by reference which action was
@@ -46,6 +67,12 @@
         {
             BeginInvokeOnMainThreadCalled = true;
             BeginInvokeOnMainThreadArgs.Add(action);
+            if (DeferInvocations)
+            {
+                _pendingInvocations.Enqueue(action);
+                return;
+            }
+
             action();
         }
 
@@ -53,6 +80,12 @@
         {
             BeginInvokeOnMainThreadCalled = true;
             BeginInvokeOnMainThreadArgs.Add(action);
+            if (DeferInvocations)
+            {
+                _pendingInvocations.Enqueue(() => action());
+                return;
+            }
+
             // The returned task is not awaited. An async action runs until its first incomplete
             // await before this method returns.
             action();
@@ -62,6 +95,15 @@
         {
             BeginInvokeOnMainThreadAsyncCalled = true;
             BeginInvokeOnMainThreadAsyncArgs.Add(action);
+            if (DeferInvocations)
+            {
+                return DeferAsync(() =>
+                {
+                    action();
+                    return Task.FromResult(true);
+                });
+            }
+
             action();
 
             // The action has already run, so a completed task is returned. An exception from the
@@ -73,6 +115,11 @@
         {
             BeginInvokeOnMainThreadAsyncCalled = true;
             BeginInvokeOnMainThreadAsyncArgs.Add(action);
+            if (DeferInvocations)
+            {
+                return DeferAsync(action);
+            }
+
             // The caller gets the action's own task, so awaiting it waits for the action to
             // finish.
             return action();
@@ -91,6 +138,12 @@
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
             Intervals.Add(interval);
+            if (DeferInvocations)
+            {
+                _runningTimers.Add(callback);
+                return;
+            }
+
             // The callback runs once, immediately, and its return value, which would normally ask
             // for another tick, is ignored.
             callback();
@@ -126,6 +179,45 @@
             return action();
         }
 
+        /// <summary>
+        /// Runs the invocations held so far, in the order they were passed. Ones added meanwhile wait
+        /// for the next call. A synchronous exception from a void overload surfaces here and leaves
+        /// the rest held; the Async overloads carry theirs in the task they returned.
+        /// </summary>
+        public void RunPendingInvocations()
+        {
+            // The queue can run out early when a delegate calls this method itself.
+            for (var left = _pendingInvocations.Count; left > 0 && _pendingInvocations.Count > 0; left--)
+            {
+                var invocation = _pendingInvocations.Dequeue();
+                invocation();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every held timer once, whatever its interval, and drops those whose callback returns
+        /// false. A timer started by a callback first ticks on the next call.
+        /// </summary>
+        public void FireTimers()
+        {
+            foreach (var callback in _runningTimers.ToArray())
+            {
+                if (!callback())
+                {
+                    _runningTimers.Remove(callback);
+                }
+            }
+        }
+
+        private Task DeferAsync(Func<Task> action)
+        {
+            // The task is not started until its turn comes. Unwrapping it gives the caller the
+            // outcome of the action, including an exception.
+            var invocation = new Task<Task>(action);
+            _pendingInvocations.Enqueue(() => invocation.RunSynchronously(TaskScheduler.Default));
+            return invocation.Unwrap();
+        }
+
         public TargetPlatform OS { get; set; } = TargetPlatform.iOS;
 
         public List<Uri> OpenedUris { get; } = new List<Uri>();
